Refreshing the System Coupling tab titles runs whenever schematic views change, yet it queries every project container even when no coupling tab is open. It also looks up and retitles the same tab twice for each Setup/Solution pair. The refresh should skip this redundant work and still produce the same titles.

`UpdateTabTitle(Workspace)` is called from view-content-changed handling as well as directly, so it runs often. Right now it checks only that the workspace and the `TabContextView` exist. Then it asks the project for all containers and, for every Setup or Solution container, calls `CommandUtilities.GetOtherCouplingContainer` and then `FindSCTab`. `FindSCTab` walks the tabs and, through `NeedsNewTab`, may call `GetOtherCouplingContainer` again for each SC tab it checks. All of that runs even when there is no "SystemCouplingWorkpage" tab at all. Also, a Setup container and its Solution both resolve to the same setup container. The whole lookup and the `UpdateTab` call therefore run twice per coupling pair, and the second run only rewrites the title the first one just set.

I want two cheap guards. First, a single pass over `tabContextView.Tabs`, using the same `AssociatedLayout == "SystemCouplingWorkpage"` test that `FindSCTab` uses. If no tab matches, return before touching `GetContainers()`. This cannot change any result: with no such tab, `FindSCTab` would return null for every container anyway. Second, track the setup containers already handled and `continue` when one repeats. I use `HashSet.Add`, whose false return marks a duplicate. I write the type fully qualified, as the file already does for `List`. Making only Setup containers drive the loop would also remove the duplicates, but a Solution whose Setup is not enumerated would then lose its title update. Deduplicating on the resolved setup container keeps the current coverage.

Edge cases: the set relies on `DataContainerReference` equality, which is probably value-based, given that the file compares references with `==`. This still needs checking. A null setup container is allowed by `HashSet`. Today a null goes to `FindSCTab`, which matches the first SC tab because `NeedsNewTab` returns false for a null destination. That call now happens once instead of several times, with the same final title. A test should check that titles come out identical with zero, one and two coupling pairs, and that `UpdateTab` runs once per pair.

Example: with a Setup S1 and its Solution L1 and one open SC tab for S1, the present code resolves S1 twice and calls `UpdateTab` twice with "A:…". The new code does it once, and the title is the same. With no SC tab open, the present code still enumerates every container and resolves each coupling partner. The new code returns right after scanning the tab list.

@@ -62,10 +62,25 @@
             if (tabContextView == null)
                 return;
 
+            // Nothing to update unless at least one SC tab is open - avoid querying the
+            // project's containers (and their coupling partners) when there is none.
+            var hasSCTab = false;
+            foreach (TabContext tabContext in tabContextView.Tabs)
+            {
+                if (tabContext.AssociatedLayout == "SystemCouplingWorkpage")
+                {
+                    hasSCTab = true;
+                    break;
+                }
+            }
+            if (!hasSCTab)
+                return;
+
             // For each container that we encounter, let's update the tab title for that
             // container's tab.  We'll look for tabs related to that container then update
             // the tab if found.
             var containers = CurrentContext.AsQueryContext.Project.GetContainers();
+            var visitedSetups = new System.Collections.Generic.HashSet<DataContainerReference>();
             foreach (var containerRef in containers)
             {
                 if (containerRef.Type == "Melmedex.MultiphysicsCoupling.Core.Addin:Setup" ||
@@ -73,6 +88,10 @@
                 {
                     // Find out who the setup container is - can pass either type of container
                     var setupContainer = CommandUtilities.GetOtherCouplingContainer(containerRef, "Setup");
+
+                    // A Setup and its Solution share one tab, so handle each pair only once.
+                    if (!visitedSetups.Add(setupContainer))
+                        continue;
 
                     // Now look for tabs for that setup container
                     var scTab = FindSCTab(workspace, setupContainer);
